The choice of which resource groups to sync before a game scene is spelled out as a long run of conditions, each with its own hand-typed list. The same group names recur in eleven lists, and the room rules and weapon rules repeat one another with slightly different thresholds. Adding a game group or a room means finding every matching list, and a missed one sends a player into a room without its resources. Please make these rules readable and changeable in a single place. Every combination of room, weapon and experience must still sync exactly the same groups in the same order.

The static LoadScene decides what to sync from groupName. For "lobby" with Me.exp above zero it writes out six groups. For "game" it walks a ladder on Logic.enterRoomId, and when no room is being entered it walks a second ladder on Me.weaponId. Each branch carries a complete literal array, so there is one list for the lobby, five for rooms and five for weapons.

Those arrays are not independent choices. Every game list is a prefix of the same sequence, from "game" to "game5", and the lobby list is that sequence with "lobby" in front. The code never says so, which is the root of the trouble. A sixth game group would need a longer lobby list and a new branch in both ladders, and nothing would complain if one of the three were forgotten.

So I want two facts written down: the order of the game groups, and how many of them each tier needs. The order becomes GAME_GROUPS. The tiers become GAME_TIERS, whose rows hold the first room id of the tier, the room whose minWeapon stands for it when the player is not entering a room, and the number of groups. LoadScene then only decides which kind of request it has.

The two ladders look like copies, but they do not quite agree, and that shapes the table. The room ladder grants four groups for ids above 28003, so the tier starts at room 28004. The weapon ladder grants four groups from the minWeapon of room 28005. With a single id per row I would have to move one of these thresholds, and some players would sync a different set. I cannot tell from the code whether the mismatch is deliberate, so I keep both values in the row and say so in the comment. If somebody later decides they should match, it is one number to change.

The room conditions are strict comparisons against the id below the tier, such as above 28005 or above 28001. I prefer to store the first room that belongs to the tier and compare with greater-or-equal, because 28006 then means the same thing in both columns. Room ids are whole numbers, so above 28005 and at least 28006 select the same rooms. The rows run from the highest tier to the lowest and the first match wins, as in the ladders.

Take a player entering room 28004. Today the check above 28005 fails, the check above 28003 passes, and the result is "game", "game2", "game3", "game4". With the table, 28004 fails against 28006, passes against the second row's 28004, and the count of four yields the same four names in the same order. Room 28001 passes none of the higher checks today and falls to the branch for any id above zero, which gives only "game"; with the table no row matches and the count falls back to one.

Now take enterRoomId at zero and a weapon that reaches the minWeapon of room 28003 but not those of 28005 or 28006. The present weapon ladder gives "game", "game2" and "game3". The new loop asks RoomList for rooms 28006, 28005 and 28003 in that order and stops at the third row with a count of three. Room 28004 is never looked up for a weapon, today or afterwards. That matters because a lookup that was not made before could fail on a room list that lacks the entry. When a room is being entered, the weapon side is not evaluated at all, so RoomList stays untouched on that path too.

I considered keeping the ladders and only replacing the arrays with a count in each branch. That would remove the repeated names, but the thresholds would still be spread over two sequences that must be read side by side. I also considered deriving tiers from the room list itself. Nothing here suggests that room data knows about resource groups, so that would tie the sync rules to data with another purpose.

The arrays handed out should be fresh ones. Today each call with a group name creates a new array, and syncGroupName is passed on to loading.Sync, which probably only reads it, though that would have to be checked. TakeGameGroups copies from GAME_GROUPS on each call, so whatever happens to a list afterwards cannot reach the shared table. It also takes an optional leading name, which is how the lobby request gets "lobby" in front of all the game groups.

The position of the first name carries meaning as well. Preload switches on syncGroupName[0] to choose which BI code to report, so "lobby" and "game" must stay first in their lists. I note this beside the field, and I let the switch use the same constants as the selection, so that the two cannot drift apart in spelling. The codes 120051, 120053 and 120055 stay with the same groups. "activity" remains a plain literal, since no rule in the selection treats it specially.

The other requests need no work. A null groupName still leaves syncGroupName null, and any other name still becomes a list of one. A lobby request from a player with no experience also lands there and syncs only "lobby", because the condition on Me.exp is unchanged. Callers elsewhere pass a scene name with or without a group, and the signature of LoadScene does not change for them.

A test should pin the full list for each room id from 28001 to 28006, which covers both sides of every threshold. With enterRoomId at zero it should try a weapon exactly at, and one just below, the minWeapon of rooms 28002, 28003, 28005 and 28006. The case most worth keeping is a weapon that reaches only the minWeapon of 28004, assuming that differs from 28005's: it must get three groups, while entering room 28004 must give four. The lobby needs two cases, experience at zero and above zero, with the order checked as well as the members.

@@ -3,6 +3,7 @@
  * picks the resource groups to sync, then switches to the loading scene. There Start shows the
  * background and Preload syncs the manifest, retrying each second on failure. loading.Sync then
  * receives the instance LoadScene as its completion callback, and that callback opens the target.
+ * Which game groups a room or a weapon needs is written down once, in GAME_GROUPS and GAME_TIERS.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,27 @@
 {
 	public static string SCENE_LOADING = "loading";
 
+	const string GROUP_LOBBY = "lobby";
+	const string GROUP_GAME = "game";
+
+	// In the order the rooms need them: a request always takes the first few.
+	static readonly string[] GAME_GROUPS = { GROUP_GAME, "game2", "game3", "game4", "game5" };
+
+	struct GameTier
+	{
+		public int firstRoomId;		// lowest room id that belongs to the tier
+		public int weaponRoomId;	// room whose minWeapon stands for the tier outside a room
+		public int groupCount;
+	}
+
+	// Highest tier first, the first match wins. The two room ids of a tier may differ.
+	static readonly GameTier[] GAME_TIERS = {
+		new GameTier { firstRoomId = 28006, weaponRoomId = 28006, groupCount = 5 },//血战模式
+		new GameTier { firstRoomId = 28004, weaponRoomId = 28005, groupCount = 4 },//血战模式5人房
+		new GameTier { firstRoomId = 28003, weaponRoomId = 28003, groupCount = 3 },//蔬菜派对
+		new GameTier { firstRoomId = 28002, weaponRoomId = 28002, groupCount = 2 },//海陆空
+	};
+
 	/// <summary>
 	/// Statics survive the scene switch, which is how the target and the group list reach the new
 	/// instance.
@@ -19,6 +41,7 @@
 	static string nextSceneName = "";
 	public Loading loading;
 	
+	// The requested group always comes first; Preload picks its BI code by that entry.
 	static string[] syncGroupName = null;
 	static bool configLoaded = false;
 	public static void LoadScene(string sceneName, string groupName = null)
@@ -26,38 +49,42 @@
 		nextSceneName = sceneName;
         if (groupName == null) {
             syncGroupName = null;
-		}else if (groupName.Equals("lobby") && Me.exp > 0) {
-            syncGroupName = new string[] {"lobby", "game", "game2", "game3", "game4", "game5"};
-        } else if (groupName.Equals("game")) {
-            // onenter -> finish rookieguide
-            if (Logic.enterRoomId > 28005) {//进入大于血战模式房间
-                syncGroupName = new string[] { "game", "game2", "game3", "game4", "game5" };
-            } else if (Logic.enterRoomId > 28003) {//进入血战模式5人房
-                syncGroupName = new string[] { "game", "game2", "game3", "game4" };
-            } else if (Logic.enterRoomId > 28002) {//进入蔬菜派对房间
-                syncGroupName = new string[] { "game", "game2", "game3" };
-            } else if (Logic.enterRoomId > 28001) {//进入海陆空
-                syncGroupName = new string[] { "game", "game2" };
-            } else if (Logic.enterRoomId > 0) {
-                syncGroupName = new string[] { "game" };
-            }
-            // no automatic enter room
-            else if (Me.weaponId >= RoomList.inst.GetRoomInfo(28006).minWeapon) {//炮台大于血战炮台
-                syncGroupName = new string[] {"game", "game2", "game3", "game4", "game5"};
-		    } else if (Me.weaponId >= RoomList.inst.GetRoomInfo(28005).minWeapon) {//炮台大于4人血战炮台
-                syncGroupName = new string[] {"game", "game2", "game3", "game4"};
-		    } else if (Me.weaponId >= RoomList.inst.GetRoomInfo(28003).minWeapon) {//炮台大于蔬菜派对炮台
-                syncGroupName = new string[] {"game", "game2", "game3"};
-		    } else if (Me.weaponId >= RoomList.inst.GetRoomInfo(28002).minWeapon) {//得到海陆空炮台
-                syncGroupName = new string[] {"game", "game2"};
-		    } else {
-                syncGroupName = new string[] {"game"};
-		    }
+		}else if (groupName.Equals(GROUP_LOBBY) && Me.exp > 0) {
+            syncGroupName = TakeGameGroups(GAME_GROUPS.Length, GROUP_LOBBY);
+        } else if (groupName.Equals(GROUP_GAME)) {
+            syncGroupName = TakeGameGroups(CountGameGroups());
         } else {
             syncGroupName = new string[] { groupName };
         }
 		
 		SceneManager.LoadScene(SCENE_LOADING);
+	}
+
+	static int CountGameGroups()
+	{
+		// onenter -> finish rookieguide; without a room to enter, the weapon decides
+		bool entering = Logic.enterRoomId > 0;
+		foreach (GameTier tier in GAME_TIERS) {
+			bool reached = entering
+				? Logic.enterRoomId >= tier.firstRoomId
+				: Me.weaponId >= RoomList.inst.GetRoomInfo(tier.weaponRoomId).minWeapon;
+			if (reached) {
+				return tier.groupCount;
+			}
+		}
+		return 1;
+	}
+
+	// Returns a new array each time, so the shared table is never handed out.
+	static string[] TakeGameGroups(int count, string leading = null)
+	{
+		int offset = leading == null ? 0 : 1;
+		string[] groups = new string[offset + count];
+		if (leading != null) {
+			groups[0] = leading;
+		}
+		System.Array.Copy(GAME_GROUPS, 0, groups, offset, count);
+		return groups;
 	}
 
 	
@@ -77,9 +104,9 @@
 			return;
 		}
 		switch (syncGroupName[0]) {
-		case "lobby": BI.Inst.ReportBi(120051); break;
+		case GROUP_LOBBY: BI.Inst.ReportBi(120051); break;
 		case "activity": BI.Inst.ReportBi(120053); break;
-		case "game": BI.Inst.ReportBi(120055); break;
+		case GROUP_GAME: BI.Inst.ReportBi(120055); break;
 		}
 		Res.SyncManifest((bool success) => {
 			if (success) {
